Column statistics in the file index can say how many rows hold one given value, but not how many hold a value between two bounds. For a filter such as "at least 10" or "between two dates", a caller has to walk every exact value and compare each one itself. The statistics should answer this directly, in the order of the column's kind, with either side open and each bound inclusive or exclusive. The answer should be zero when no held value lies in the range, and negative when the index cannot tell. Existing answers and the stored index stay as they are.

The statistics of a column answer one exact question about rows today: how many hold a particular value. That lookup ends by turning the position of the value into a count, giving 0 when the position is negative and -1 when there are no counts to read from. Nothing next to it takes a lower and an upper bound, so a range filter cannot be put to the statistics as one question.

The counting code elsewhere in the program loops over the values with their counts and compares a recorded value with a filter value through FileIndexValue.Compare. That works, but it puts the order of the kind, the treatment of missing counts and the meaning of each bound into the caller's hands. These belong with the statistics, which already own the values, the counts and the kind.

The smallest answer would be a method that walks all values on every call. I prefer to sort them once and keep running totals. Each range then needs two binary searches and a subtraction, and repeated questions about the same column do not compare every value again. The class already keeps a dictionary of positions for exact lookups, so holding a second derived structure fits how it works.

An integer column shows the result. Say it holds "9", "10" and "100" with counts 5, 3 and 2. Under the present lines I can ask for "10" and get 3, but "at least 10" has no single call. With the new method the sorted order is 9, 10, 100 and the running totals are 0, 5, 8 and 10. An inclusive lower bound of "10" starts at position 1 and an open upper side ends at position 3, so the answer is 10 minus 5, which is 5. With an exclusive bound the start moves to position 2 and the answer is 2.

Both bounds use the same search. It returns how many sorted values lie below a bound, optionally counting those equal to it. An inclusive lower bound leaves equal values out of that number, so they fall inside the range, while an inclusive upper bound takes them in. When the end does not lie past the start, the range is empty and the result is 0, which also covers bounds given the wrong way round.

Order is the part that can go wrong quietly. The summary of Compare says it falls back to ordinal order for a kind the provider cannot order. Ordinal order is fine as a tie-breaker, but a row count built on it would look exact and mean nothing. I therefore add a check that accepts text, booleans and dates, accepts numbers only when they parse as a decimal, and refuses every other kind. A bound that fails the check gives -1.

The held values go through the same check before sorting. If a numeric column contained one text that is not a number, a mixture of numeric and ordinal comparison might not be a consistent order at all, and neither the sort nor the search could be trusted. One such value makes every range on that column unknown. The writing of numbers probably never produces one, but an index read from storage deserves the caution.

Counts need similar care. A count of zero or less cannot stand for rows, so if one is present, or if the column holds no counts, I keep no running totals. A range that does contain values then gives -1. A range that contains none still gives 0, because the exact values alone prove that. For "9", "10" and "100" without counts, "above 100" is 0 and "at least 10" is -1. The first answer is enough to rule a file out, so it is worth keeping apart from the second.

The sorted structure must never outlive what it was built from. Three things feed it: the values, the counts and the kind. The Values and Counts setters and the method that takes lazily held values each clear it. Kind is a plain auto-property today, so nothing can react when it changes. I give it a backing field and clear the structure in its setter too. Its name, type and JSON attribute stay, so its stored form does not change.

The kind really matters here. The same three texts sort as 9, 10, 100 for an integer column, while an ordinal order puts "10" and "100" ahead of "9". If a caller asked for a range and then changed the kind, an old order would still be searched with the comparison of the old kind. Clearing it costs one assignment, and the next range question builds it again.

A null bound means that side is open. That keeps one method for all of greater than, less than and between, but it asks something of callers: a filter value that cannot be written must not be passed on as null, or the range silently widens. The pruning code already checks its value text for null before using it, so the habit exists, and the method's summary states the meaning plainly.

Empty values are not among the exact values, so no range counts them, not even one open on both sides. That suits a comparison in SQL, where an empty value fulfils neither side. It also means the fully open range gives the total of the held counts and not necessarily the number of rows in the file, and the summary says so.

One assumption deserves checking: text is ordered by SqlTextComparison, which is probably a consistent order that may treat different writings as equal. If so, equal writings lie next to each other after the sort and an inclusive bound takes all of them. The structure also shares a limit with any derived copy: changing the list in place, without going through the setter, goes unnoticed. Callers should assign a new list instead.

Tests should pin the integer example with inclusive, exclusive and open bounds, an empty range and reversed bounds. They should cover a column without counts, where an empty range gives 0 and a filled one gives -1, and a bound that is not a number. Ranges asked before and after setting Values, Counts and Kind should show that no old order survives. Lists and lazily held values with the same content should give the same answers.

@@ -78,11 +78,29 @@
     /// </summary>
     private Dictionary<string, int>           _valueIndexes;
 
+    private FileIndexColumnKind               _kind;
+
+    /// <summary>
+    /// The exact values in the order of the kind, built when a range is first asked for; setting the values,
+    /// the counts or the kind clears it.
+    /// </summary>
+    private ValueOrder                        _valueOrder;
+
     /// <summary>
     /// The kind of the values of the column, which makes their writing comparable.
     /// </summary>
     [JsonPropertyName("type")]
-    public FileIndexColumnKind Kind { get; set; }
+    public FileIndexColumnKind Kind
+    {
+        get => _kind;
+
+        set
+        {
+            // The kind decides the order of the values, so an order built for another kind is dropped.
+            _kind = value;
+            _valueOrder = null;
+        }
+    }
 
     /// <summary>
     /// The smallest value of the column, in its writing, or null when unknown.
@@ -156,9 +174,10 @@
 
         set
         {
-            // A list set here replaces any loader, lazy values and index cache, so none of them
-            // can answer for values that are no longer held.
+            // A list set here replaces any loader, lazy values, index cache and value order, so none
+            // of them can answer for values that are no longer held.
             _values = value;
+            _valueOrder = null;
             _valuesLoader = null;
             _lazy = null;
             _valueIndexes = null;
@@ -187,6 +206,7 @@
             // Setting counts drops the lazy values, after which HasExactValues and HasCounts read
             // the lists. HasCounts also needs the two lists to be of equal length.
             _counts = value;
+            _valueOrder = null;
             _lazy = null;
         }
     }
@@ -239,6 +259,31 @@
         IReadOnlyList<long> countAlignedToValue = Counts;
 
         return index < 0 ? 0 : countAlignedToValue == null ? -1 : countAlignedToValue[index];
+    }
+
+    /// <summary>
+    /// The number of rows of the file with a value between the bounds given, in the order of the kind of the
+    /// column; a null bound leaves its side open. Zero when no exact value lies between the bounds, or a negative
+    /// number when the index cannot tell: without exact values, without the counts of those in the range, or
+    /// when the kind, a value or a bound has no order. Empty values are never counted.
+    /// </summary>
+    public long GetCountInRange(string lower, bool includeLower, string upper, bool includeUpper)
+    {
+        if (!HasExactValues
+            || lower != null && !FileIndexValue.CanOrder(Kind, lower)
+            || upper != null && !FileIndexValue.CanOrder(Kind, upper))
+        {
+            return -1;
+        }
+
+        ValueOrder order = _valueOrder;
+        if (order == null)
+        {
+            order = new ValueOrder(Kind, GetValuesWithCounts(), HasCounts);
+            _valueOrder = order;
+        }
+
+        return order.CountRows(lower, includeLower, upper, includeUpper);
     }
 
     /// <summary>
@@ -437,6 +482,92 @@
         // source.
         _lazy         = lazy;
         _valuesLoader = null;
+        _valueOrder   = null;
+    }
+
+    /// <summary>
+    /// The exact values of a column in the order of its kind, with running totals of their rows.
+    /// </summary>
+    private sealed class ValueOrder
+    {
+        private readonly FileIndexColumnKind                _kind;
+
+        // Null when a value has no order.
+        private readonly List<KeyValuePair<string, long>>   _sorted;
+
+        // The rows of all values before each position; null when a count is unknown.
+        private readonly long[]                             _rowsBefore;
+
+        public ValueOrder(FileIndexColumnKind kind, IEnumerable<KeyValuePair<string, long>> valuesWithCounts, bool hasCounts)
+        {
+            _kind = kind;
+
+            var sorted = new List<KeyValuePair<string, long>>(valuesWithCounts);
+            if (!sorted.TrueForAll(value => FileIndexValue.CanOrder(kind, value.Key)))
+            {
+                return;
+            }
+
+            sorted.Sort((left, right) => FileIndexValue.Compare(kind, left.Key, right.Key));
+            _sorted = sorted;
+
+            // A count of zero or less cannot stand for rows, so no totals are kept with one.
+            if (!hasCounts || sorted.Exists(value => value.Value <= 0))
+            {
+                return;
+            }
+
+            _rowsBefore = new long[sorted.Count + 1];
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                _rowsBefore[i + 1] = _rowsBefore[i] + sorted[i].Value;
+            }
+        }
+
+        public long CountRows(string lower, bool includeLower, string upper, bool includeUpper)
+        {
+            if (_sorted == null)
+            {
+                return -1;
+            }
+
+            int start = lower == null ? 0 : CountBelow(lower, !includeLower);
+            int end   = upper == null ? _sorted.Count : CountBelow(upper, includeUpper);
+
+            // An empty range is known to hold no rows even when the counts are not.
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            return _rowsBefore == null ? -1 : _rowsBefore[end] - _rowsBefore[start];
+        }
+
+        /// <summary>
+        /// The number of values below the bound, those equal to it included when asked for.
+        /// </summary>
+        private int CountBelow(string bound, bool withEqual)
+        {
+            int low  = 0;
+            int high = _sorted.Count;
+
+            while (low < high)
+            {
+                int middle     = low + (high - low) / 2;
+                int comparison = FileIndexValue.Compare(_kind, _sorted[middle].Key, bound);
+
+                if (comparison < 0 || withEqual && comparison == 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
 
@@ -549,6 +680,20 @@
     }
 
     /// <summary>
+    /// Whether <see cref="Compare"/> gives the value the order of its kind and not a mere ordinal fallback.
+    /// </summary>
+    internal static bool CanOrder(FileIndexColumnKind kind, string value)
+    {
+        if (kind == FileIndexColumnKind.Integer || kind == FileIndexColumnKind.Decimal)
+        {
+            return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
+        }
+
+        return value != null
+            && (kind == FileIndexColumnKind.Text || kind == FileIndexColumnKind.Boolean || kind == FileIndexColumnKind.DateTime);
+    }
+
+    /// <summary>
     /// The order of two values of the column in their writing: the order the values of the kind have, or the
     /// ordinal order of a kind this provider cannot order.
     /// </summary>
